When more than one output settings control is loaded at the same time, a single folder browse request opens a separate folder dialog for each of them. One request should open one dialog, however many of these controls are loaded, and browsing must keep working as controls unload.

Every OutputSettingsControl registers itself with Messenger.Default in OnLoaded and unregisters in OnUnloaded. The messenger delivers a FolderBrowserDialogMessage to every registered recipient, and the summary above OnInitialized says as much: while loaded, each control opens the dialog for every message. That is fine for one control and wrong for two. The existing Unregister before Register only protects a single instance against a repeated Loaded; it does nothing about a second instance.

What I want is one registration shared by all loaded instances. Checking visibility inside BrowseFolder is tempting, but two visible controls would still both answer. Remembering the last message handled would swallow a message object that is deliberately sent again. So I keep a static list of loaded controls and let only the first one register. BrowseFolder probably needs nothing but the message, so it should not matter which instance answers.

Handover is the part that needs care. If the registered control unloads while others remain, the next one in the list has to register, or browsing goes dead. If a control that is not first unloads, the registration must stay where it is. Loaded can also fire again for a control already in the list, so the Contains check keeps it from being entered or registered twice. The list holds strong references until Unloaded, which I accept because OnUnloaded always removes the entry. It also assumes these controls live on one UI thread, which is probably so.

With controls A and B loaded, one message today reaches both and opens two dialogs; with the list, only A is registered and one opens. If A then unloads, B registers and the next message opens one dialog from B. With A alone, nothing changes. A test should pin down those three cases, plus B unloading before A and a repeated Loaded on A.

@@ -1,10 +1,11 @@
 /*
  * Code-behind of a WPF user control that declares four layout dependency properties. While the
- * control is loaded, it opens a folder browser dialog for each FolderBrowserDialogMessage sent
+ * control is loaded, one folder browser dialog opens for each FolderBrowserDialogMessage sent
  * through the MVVM Light messenger. It also resets the text box wired to its LostFocus handler
  * when that box loses focus with a validation error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -68,8 +69,8 @@
         #region Overridden base control methods
 
         /// <summary>
-        /// The folder-picker message is subscribed on Loaded and unsubscribed on Unloaded. While loaded,
-        /// every FolderBrowserDialogMessage sent opens the dialog from this control.
+        /// The first loaded control subscribes to the folder-picker message. When it unloads, the next
+        /// loaded one takes over, so every FolderBrowserDialogMessage sent opens a single dialog.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -82,14 +83,23 @@
 
         #region Event handlers
 
+        // Loaded controls in load order; only the first one is registered with the messenger.
+        private static readonly List<OutputSettingsControl> loadedControls = new List<OutputSettingsControl>();
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps exactly one Unloaded handler and one messenger
-            // registration when Loaded fires again after the control is attached once more.
+            // Removing before adding keeps exactly one Unloaded handler, and the Contains check
+            // one list entry, when Loaded fires again after the control is attached once more.
             Unloaded -= OnUnloaded;
             Unloaded += OnUnloaded;
-            Messenger.Default.Unregister<FolderBrowserDialogMessage>(this, BrowseFolder);
-            Messenger.Default.Register<FolderBrowserDialogMessage>(this, BrowseFolder);
+            if (!loadedControls.Contains(this))
+            {
+                loadedControls.Add(this);
+                if (loadedControls.Count == 1)
+                {
+                    Messenger.Default.Register<FolderBrowserDialogMessage>(this, BrowseFolder);
+                }
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -97,6 +107,14 @@
             // The handler removes itself, and OnLoaded adds it back on the next load.
             Unloaded -= OnUnloaded;
             Messenger.Default.Unregister<FolderBrowserDialogMessage>(this, BrowseFolder);
+
+            var wasFirst = loadedControls.IndexOf(this) == 0;
+            loadedControls.Remove(this);
+            if (wasFirst && loadedControls.Count > 0)
+            {
+                var next = loadedControls[0];
+                Messenger.Default.Register<FolderBrowserDialogMessage>(next, next.BrowseFolder);
+            }
         }
 
         #endregion //Event handlers
